The clip corner radius attached property accepts any value. A negative, NaN or infinite corner is stored without complaint, and trouble only shows later, when the window chrome picks the value up through a binding, far from the code that set it.

Such a radius should be refused at the moment it is written, whichever way it is written. When it comes through the helper's own setter, the error should name every bad corner and say what is wrong with it. Radii with finite, non-negative corners, and the zero default, must keep working as they do today.

ClipMaskCornerRadiusProperty is registered with a name, a type, an owner and null metadata, and nothing else. The property system therefore checks one thing on a write: that the value is a CornerRadius. That struct is happy to carry any four doubles, so a type check says nothing about whether the radius can be drawn. SetClipMaskCornerRadius passes its argument straight to SetValue, so it does not help either.

The cost lies in where the mistake surfaces. The chromeless window helper binds the corner radius of its WindowChrome to this property, with the helper as the source. A bad radius is thus accepted here and first matters inside a binding, where there is no stack leading back to the code that chose it. That chrome property probably has its own idea of a valid radius, and a binding that delivers an unacceptable value is easy to miss: the corners simply look wrong.

Take new CornerRadius(4, -2, 4, 4) as an example. Under the present lines SetClipMaskCornerRadius returns normally, and GetClipMaskCornerRadius hands back the same radius with TopRight at -2. With the new check, the setter throws an ArgumentOutOfRangeException whose text states that every corner needs a finite, non-negative radius and then adds that TopRight is negative (-2). Nothing is stored, so whatever value the object had before is still in effect.

The rule is that each corner must be finite and not below zero. It is the rule WPF's own Border applies to its CornerRadius, so nobody who knows the platform should be surprised by it. Zero passes, and it has to, because zero corners are the default. Negative zero passes too, since it does not compare as less than zero. I set no upper limit: a radius larger than the window is a layout question that depends on the size at the time, and this property has no knowledge of that.

The check belongs in the registration, as a validation callback, and not only in the static setter. XAML, styles and direct SetValue calls write to the dependency property without passing through SetClipMaskCornerRadius, so a check placed only in the method would leave the most common routes open. With the callback in place, a direct SetValue with a bad radius raises the framework's ArgumentException. A binding that targets this property and produces a bad radius does not throw; the binding engine reports the value as invalid and does not use it.

The callback alone is not enough for a good message, though. It can only answer yes or no, and the framework then reports that the whole value is not valid for the property, without saying which corner or why. So the setter looks at the radius first and throws its own exception with the details. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the general type handles the setter and a direct SetValue alike.

I considered a coerce callback that would clamp negative corners to zero. That would keep every call quiet, but it hides the mistake instead of reporting it, and there is no sensible number to substitute for NaN. It would also make the getter return something other than what was set. Refusing the value is more honest and leaves the decision with the code that computed the radius.

Both checks must agree, or a value could pass the setter and fail in the property system with the poorer message. I therefore let them share one description of the problems. It builds a sentence for each bad corner and an empty string for each good one; the callback treats an empty result as valid, and the setter puts a non-empty result into its message. For a radius with TopLeft at -1 and TopRight at NaN, with the other two at zero, the message lists both corners, so the author fixes them in a single pass. NaN has to be tested explicitly, because a plain comparison with zero lets it through.

The order of static initialisation needs a thought, because WPF runs the callback against the automatically generated default during registration. The callback is a static method that touches no static field of the class, so it is safe to call while the fields are still being set up. The generated default has every corner at zero, passes, and registration succeeds with the metadata argument still null.

A few comments have to follow. The header says each pair reads or writes its property directly, which no longer holds for the clip radius setter, and the property's own summary should state the rule and how the two routes report a violation. The getter gains a short summary as well, since callers can now rely on the result being finite and non-negative.

Tests should pin down that new CornerRadius(8) and a zero radius round-trip through the setter and getter, and that negative, NaN and infinite corners each throw from the setter with the corner's name in the message. One case should carry two bad corners and expect both names. Another should call SetValue directly with a negative corner and expect an ArgumentException. After a refused write the earlier value should still be returned.

@@ -1,11 +1,13 @@
 /*
  * Declares attached properties that hold window appearance settings on any DependencyObject:
  * transparency, an opaque fallback background, a clip corner radius, a title, an icon and taskbar
- * presence. Each Get/Set pair reads or writes its property directly and casts the stored value, so
- * callers need no reference to the property fields.
+ * presence. Each Get/Set pair reads or writes its property and casts the stored value, so callers
+ * need no reference to the property fields. A clip corner radius is checked before it is stored:
+ * every corner must be finite and not negative, whichever way the value is written.
  */
 namespace TORBELOR.Windows.Controls.Navigation
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;    
     using System.Windows.Interop;
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// Registered with null metadata, so the default is a CornerRadius with every corner at
-        /// zero.
+        /// zero. A radius with a negative, NaN or infinite corner is rejected by the property
+        /// itself, so XAML, styles and direct SetValue calls are covered as well as
+        /// SetClipMaskCornerRadius, which also reports the corners at fault.
         /// </summary>
-        public static readonly DependencyProperty ClipMaskCornerRadiusProperty = DependencyProperty.RegisterAttached("ClipMaskCornerRadius", typeof(CornerRadius), typeof(RadWindowInteropHelper), null);
+        public static readonly DependencyProperty ClipMaskCornerRadiusProperty = DependencyProperty.RegisterAttached("ClipMaskCornerRadius", typeof(CornerRadius), typeof(RadWindowInteropHelper), null, IsClipMaskCornerRadiusValid);
         /// <summary>
         /// Defaults to true, so transparency is allowed unless it is set to false.
         /// </summary>
@@ -52,13 +56,27 @@
             obj.SetValue(AllowTransparencyProperty, value);
         }
 
+        /// <summary>
+        /// Every value the property holds has passed its validation, so each corner of the result
+        /// is finite and not negative.
+        /// </summary>
         public static CornerRadius GetClipMaskCornerRadius(DependencyObject obj)
         {
             return (CornerRadius)obj.GetValue(ClipMaskCornerRadiusProperty);
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that names each bad corner when the radius has a
+        /// negative, NaN or infinite corner. The stored value is left as it was.
+        /// </summary>
         public static void SetClipMaskCornerRadius(DependencyObject obj, CornerRadius value)
         {
+            string problems = DescribeCornerProblems(value);
+            if (problems.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ClipMaskCornerRadius needs a finite, non-negative radius for every corner." + problems);
+            }
+
             obj.SetValue(ClipMaskCornerRadiusProperty, value);
         }
 
@@ -101,5 +119,45 @@
         {
             obj.SetValue(ShowInTaskbarProperty, value);
         }
+
+        /// <summary>
+        /// Runs during registration too, against the default value, so it must not depend on any
+        /// static field of this class.
+        /// </summary>
+        private static bool IsClipMaskCornerRadiusValid(object value)
+        {
+            return DescribeCornerProblems((CornerRadius)value).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns one sentence per bad corner, or an empty string when the radius is valid.
+        /// </summary>
+        private static string DescribeCornerProblems(CornerRadius radius)
+        {
+            return DescribeCornerProblem("TopLeft", radius.TopLeft)
+                + DescribeCornerProblem("TopRight", radius.TopRight)
+                + DescribeCornerProblem("BottomRight", radius.BottomRight)
+                + DescribeCornerProblem("BottomLeft", radius.BottomLeft);
+        }
+
+        private static string DescribeCornerProblem(string corner, double length)
+        {
+            if (double.IsNaN(length))
+            {
+                return " " + corner + " is not a number.";
+            }
+
+            if (double.IsInfinity(length))
+            {
+                return " " + corner + " is infinite.";
+            }
+
+            if (length < 0)
+            {
+                return " " + corner + " is negative (" + length + ").";
+            }
+
+            return string.Empty;
+        }
     }
 }
